The SmartEye vector helpers can only turn a vector about the X or Y axis, and only around the origin. Turning about Z, about a tilted axis such as a screen edge, or about a point elsewhere in the world has to be pieced together by hand, which is easy to get wrong. Nor can callers measure the angle between two directions or read an angle back in degrees.

Please support all of these, along with the vector length and cross product they rest on. Existing rotations, normalization and distances must keep giving the results they give today.

The rotation helpers stop at two of the three coordinate axes. RotateAboutXAxis and RotateAboutYAxis each take a vector and an angle in radians, and the header comment describes exactly that scope: rotation about the X and Y axes. There is no turn about Z and none about an axis that is not a coordinate axis, and both existing methods leave the origin fixed, because neither takes a centre to turn around.

The gap matters because the missing rotations can only be reached by composition, and composition is where signs go wrong. To turn (1,0,0) by π/2 about Z today, I have to turn by −π/2 about X, then by π/2 about Y, then by π/2 about X again. The first step leaves the vector alone, the second gives (0,0,−1) as the documented example for Y says, and the third brings it to (0,1,0). That is right, but nobody reading such a sequence sees a Z rotation in it, and swapping the two X signs flips the result.

Other code already leans on these helpers in ways that point the same way. SEScreen rotates a position about X and then adds LowerMiddle to it, which is a rotation followed by a shift, and SETrackableArea converts half of its field of view from degrees before turning the camera direction. Both work today, and I want them to keep calling exactly what they call.

The general tool is rotation about an arbitrary axis. For a unit axis u, the turned vector is the original scaled by the cosine, plus u crossed with the original scaled by the sine, plus u scaled by the dot product of u and the original times one minus the cosine. Dot, Scale, Add and Normalize already exist here, so the only missing ingredient is a cross product. Adding Cross next to Dot lets RotateAboutAxis read like the formula instead of like nine matrix entries.

The alternative is to build a rotation matrix type, or to line the axis up with a coordinate axis and reuse the X and Y methods. A matrix type is a new abstraction for a file whose helpers take and return plain values. Aligning the axis first needs angles derived from its components and a special case when it already lies along a coordinate axis. The direct formula has neither problem, so I take it.

Direction of turn has to agree with what is there. The documented X example sends (0,1,0) to (0,0,1), so a positive angle turns Y towards Z. The Y example sends (1,0,0) to (0,0,−1), so it turns Z towards X. The consistent choice for Z is X towards Y, so RotateAboutZAxis sends (1,0,0) to (0,1,0) at π/2. The general method follows the same rule: with axis (1,0,0) and vector (0,1,0), the cross product is (0,0,1), which matches the X method. I state this convention in the header and on each axis method, so nobody has to work it out from an example.

A Z method is strictly redundant once any axis is allowed, but I still want it. It completes the family that callers already know, it costs nothing in square roots, and it gives tests a simple independent value to compare the general method against.

An example with a tilted axis: turning (1,0,0) by π about (1,1,0). No single existing method does this. In the new one the axis normalizes to roughly (0.707,0.707,0), its dot product with the vector is about 0.707, the cosine is −1 and the sine is practically zero. The first term gives (−1,0,0) and the last gives (1,1,0), so the result is (0,1,0) up to rounding. The axis does not have to be unit length, because normalizing it inside removes a precondition that callers would otherwise forget.

For a centre other than the origin, I put the overload on SEPoint3D. A direction has no position, so turning it around a pivot makes no sense, whereas a point does have one. The overload subtracts the pivot, turns, and adds the pivot back. The point (2,0,0) around (1,0,0) with axis (0,0,1) and π/2 becomes (1,0,0) relative to the pivot, turns to (0,1,0), and ends at (1,1,0). Around the origin the same turn would give (0,2,0). The two overloads differ in parameter count, so even a default argument cannot make a call ambiguous.

Measuring is the other half. AngleTo normalizes both vectors and takes Atan2 of the length of their cross product and their dot product. Taking Acos of the dot product is shorter, but near zero it loses the answer: the cosine of 1e-9 rounds to 1, and Acos then reports 0. Rounding can also push a dot product just past 1, where Acos returns NaN. With Atan2, (1,0,0) and (0,2,0) give a cross length of 1 and a dot of 0, hence π/2, and ToDegrees turns that into 90. The two halves also fit together: turning a vector about its cross product with another, by the angle between them, points it along the other, provided the two are not parallel or opposite.

Degenerate input needs a deliberate answer. Normalize divides each component by the length, so a zero vector becomes NaN rather than raising an exception. A zero axis and a zero vector passed to AngleTo therefore both yield NaN, which matches how the file already behaves. Feeding raw vectors to Atan2 would be worse, since a zero vector could then report 0 or π depending on the sign of a zero dot product. I note the NaN outcome in both comments.

AngleTo needs a vector length, and that calculation already stands twice, inside Normalize and inside Distance. I give it one home in Length and let both use it. Normalize keeps the same square root of the same sum. Distance subtracts component by component through Minus and then takes the length, which is the arithmetic it spells out now: (1,2,2) and (0,0,0) give 3 before and after. This is worth care because SECalibrationPointResult compares a Distance against 1e-9.

The existing signatures stay as they are, and so do the bodies of the X and Y rotations. It is tempting to route those two through the general method, but that brings in a normalization and extra terms, and the last digits of results could move for no benefit. Everything new is either a new name or an overload with a different number of parameters.

Tests should compare with a small tolerance, since the cosine of π/2 is not exactly zero in floating point. They should check the general method against the X, Y and Z methods for a vector with three different components, the tilted-axis example, an axis scaled by some factor giving the same result, the pivot staying in place, and length being preserved. For angles I would pin equal vectors at 0, opposite ones at π, a very small angle that survives, and NaN for zero vectors. A couple of existing Normalize and Distance values round this off.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for SmartEye 3D vectors and points. They cover arithmetic that returns new
- * values, conversion between the point and vector types, normalization, distance, and rotation
- * about the X and Y axes. LineIntersection combines these into a line–plane intersection.
- * Rotations take radians, and ToRadians converts from degrees.
+ * values, conversion between the point and vector types, normalization, length, distance, the
+ * angle between vectors, and rotation about the X, Y and Z axes or any other axis.
+ * LineIntersection combines these into a line–plane intersection.
+ * Angles are in radians; ToRadians and ToDegrees convert from and to degrees. Positive rotations
+ * turn Y towards Z, Z towards X and X towards Y.
  */
 using SyreVan.EyeGaze.Desktop.SmartEye.API;
 using System;
@@ -19,10 +21,32 @@
             return (Math.PI / 180) * val;
         }
 
+        /// <summary>
+        /// Example: π gives 180.
+        /// </summary>
+        public static double ToDegrees(this double val)
+        {
+            return (180 / Math.PI) * val;
+        }
+
         public static double Dot(this SEVect3D vec, SEVect3D vecTwo)
         {
             return vec.x* vecTwo.x + vec.y* vecTwo.y + vec.z* vecTwo.z;
         }
+
+        /// <summary>
+        /// Example: (1,0,0) crossed with (0,1,0) gives (0,0,1).
+        /// </summary>
+        public static SEVect3D Cross(this SEVect3D vec, SEVect3D vecTwo)
+        {
+            return new SEVect3D()
+            {
+                x = vec.y * vecTwo.z - vec.z * vecTwo.y,
+                y = vec.z * vecTwo.x - vec.x * vecTwo.z,
+                z = vec.x * vecTwo.y - vec.y * vecTwo.x
+            };
+        }
+
         public static SEVect3D Add(this SEVect3D vec, SEVect3D vecTwo)
         {
             return new SEVect3D()
@@ -53,6 +77,11 @@
             };
         }
 
+        public static double Length(this SEVect3D vec)
+        {
+            return Math.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z);
+        }
+
         public static SEVect3D Scale(this SEVect3D vec, double scale)
         {
             return new SEVect3D()
@@ -62,6 +91,18 @@
                 z = vec.z * scale
 
             };
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians, from 0 to π. A zero-length vector gives NaN.
+        /// Example: (1,0,0) and (0,2,0) give π/2.
+        /// </summary>
+        public static double AngleTo(this SEVect3D vec, SEVect3D vecTwo)
+        {
+            var u = vec.Normalize();
+            var v = vecTwo.Normalize();
+            //Atan2 stays accurate for very small angles, where Acos of the dot product does not
+            return Math.Atan2(u.Cross(v).Length(), u.Dot(v));
         }
 
         public static SEVect3D ToVector(this SEPoint3D point)
@@ -110,7 +151,7 @@
         /// </summary>
         public static SEVect3D Normalize(this SEVect3D vec)
         {
-            var len = Math.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z);
+            var len = vec.Length();
             return new SEVect3D()
             {
                 x = vec.x / len,
@@ -124,14 +165,12 @@
         /// </summary>
         public static double Distance(SEVect3D vec, SEVect3D vecTwo)
         {
-            var dx = vec.x - vecTwo.x;
-            var dy = vec.y - vecTwo.y;
-            var dz = vec.z - vecTwo.z;
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        }
-
-        /// <summary>
-        /// Rotates by angle radians. Example: (0,1,0) rotated by π/2 gives (0,0,1).
+            return vec.Minus(vecTwo).Length();
+        }
+
+        /// <summary>
+        /// Rotates about the X axis through the origin by angle radians, turning Y towards Z.
+        /// Example: (0,1,0) rotated by π/2 gives (0,0,1).
         /// </summary>
         public static SEVect3D RotateAboutXAxis(this SEVect3D point, double angle)
         {
@@ -143,6 +182,7 @@
             };
         }
         /// <summary>
+        /// Rotates about the Y axis through the origin by angle radians, turning Z towards X.
         /// Example: (1,0,0) rotated by π/2 gives (0,0,−1).
         /// </summary>
         public static SEVect3D RotateAboutYAxis(this SEVect3D point, double angle)
@@ -154,5 +194,44 @@
                 z = point.z * Math.Cos(angle) - point.x * Math.Sin(angle)
             };
         }
+
+        /// <summary>
+        /// Rotates about the Z axis through the origin by angle radians, turning X towards Y.
+        /// Example: (1,0,0) rotated by π/2 gives (0,1,0).
+        /// </summary>
+        public static SEVect3D RotateAboutZAxis(this SEVect3D point, double angle)
+        {
+            return new SEVect3D()
+            {
+                x = point.x * Math.Cos(angle) - point.y * Math.Sin(angle),
+                y = point.y * Math.Cos(angle) + point.x * Math.Sin(angle),
+                z = point.z
+            };
+        }
+
+        /// <summary>
+        /// Rotates about any axis through the origin by angle radians. The axis need not have unit
+        /// length, but a zero-length axis gives NaN components.
+        /// Example: (1,0,0) rotated by π about (1,1,0) gives (0,1,0).
+        /// </summary>
+        public static SEVect3D RotateAboutAxis(this SEVect3D point, SEVect3D axis, double angle)
+        {
+            var u = axis.Normalize();
+            var cos = Math.Cos(angle);
+
+            return point.Scale(cos)
+                .Add(u.Cross(point).Scale(Math.Sin(angle)))
+                .Add(u.Scale(u.Dot(point) * (1 - cos)));
+        }
+
+        /// <summary>
+        /// Rotates about an axis through pivot instead of the origin.
+        /// Example: (2,0,0) rotated by π/2 around (1,0,0) with axis (0,0,1) gives (1,1,0).
+        /// </summary>
+        public static SEPoint3D RotateAboutAxis(this SEPoint3D point, SEPoint3D pivot, SEVect3D axis, double angle)
+        {
+            var center = pivot.ToVector();
+            return point.ToVector().Minus(center).RotateAboutAxis(axis, angle).Add(center).ToPoint();
+        }
     }
 }
